Saving a bubble text waits for an asynchronous text check, but what gets stored is decided only when the result arrives. If the player has typed on, opened another bubble or moved to another card by then, the wrong text or card is written. A save must store exactly the submitted text, for the card and bubble being edited, even if the window has moved on. Cancelling must withdraw a save still being checked, and repeated presses during a check must do nothing. Switching cards should close the open input, and never show the previous card's saved texts. Newer typing must not be lost when a save succeeds.

The save path has two halves separated by an asynchronous call. OnClickSave hands inputLb.value to the checker together with OnTxUICfinish, and nothing else is remembered about the request. When the result is good, SaveEdit takes everything it needs from the live window: currEditType for the bubble, inputLb.value for the text, and savedData or Card.Guid for the record. None of these is guaranteed to be what it was when the player pressed Save.

Take card A with one bubble open and "Hello" submitted. Before the result arrives, the window is refreshed for card B. Refresh(Card card) sets Card to B and reads B's record into savedData, while the input stays as it was. The callback then calls savedData.Set on B's record, or creates one keyed by B's Guid if there was none, and "Hello" ends up on B. Card A keeps its old text, and the player still gets notice 7823.

A smaller case needs no card switch at all. The player submits "Hello" and keeps typing until the field reads "Hello all" before the result comes back. SaveEdit reads the field at that moment, so "Hello all" is what gets stored, although "Hello" is what was submitted. Opening a different bubble in the meantime has a similar effect, because OnClickEdit overwrites both currEditType and the field.

So the cause is that an edit has no identity of its own. I want one small object per opened edit, holding the card, the bubble type and the submitted text, plus whether a check is running and whether the player has cancelled. OnClickEdit creates it, OnClickSave fills in the text, and the callback receives that same object through a lambda. The lambda takes the same three arguments the method takes today, so the checker itself needs no change.

The simpler alternative is one pending field on the window that the callback reads. It does not hold up: after a cancel and a second save, the first result would be taken for the second request, because the callback arguments give no dependable way to tell them apart. Binding the edit in the closure removes that ambiguity. It also keeps the running flag on the edit, so a checker that never answers blocks only that one edit, and cancelling and reopening gives the player a fresh one.

Another option is to drop any result that arrives once the window has moved on. That is safe but loses work: the player pressed Save, the text passed, and nothing would be stored. Today a result arriving after the main window closes still reaches SaveEdit, and I want to keep that. The save therefore completes against its own card, wherever the window now is. Only an explicit cancel withdraws it, since that is the one action that says the player no longer wants the text.

Cancel today just hides the input, and the running check goes on to store the text and announce it. With the new flag the callback returns early for a cancelled edit, with no store and no notice, whichever way the check went. A rejection notice for a text the player has already abandoned would be just as confusing as a success notice.

Saving for a card that may not be on display means savedData cannot be the source of the record. I look the record up by the edit's own card, with the same Find on cardBubbleData that Refresh uses, and create one with that card's Guid when there is none. The redraw happens only if that card is still the one displayed. For any other card the stored data is enough, because a later Refresh for it reads the record again.

The same lookup settles a quieter problem in Refresh. When the data pool is missing, the assignment to savedData is skipped, so the previous card's record stays in place and its texts are offered for the new card. Without the pool, the lookup returns the record in hand only when the requested card is the current one, and null otherwise. That is why it has to run before Card is reassigned. For the same card without a pool, a text just saved still shows, as it does now.

Cards are compared by Guid rather than by reference. The card info window passes its own card into Refresh, and it may probably hand over a new object for the same card after an update. By reference, that would close an input the player is still using. Guid is already the key of the saved records, and Equals works on it without my having to assume its type.

Refresh for a different card, or for null, now closes the input, since its text belongs to a card no longer on display. That does not set the cancelled flag, so a check already running still finishes for the original card. When a save succeeds, the input closes only if it still belongs to that edit and still holds the submitted text. In the "Hello" and "Hello all" case, "Hello" is stored and the input stays open with "Hello all", so the player can press Save again. An input opened for another bubble is left alone for the same reason.

A second press of Save during a check now does nothing. Today each press that passes the local checks sends its own request, and each good result stores and announces again. The running flag is set before the checker is called, so a result delivered immediately still clears it properly. It is set only when the checker instance exists; without one, a press leaves the edit as it was. The local rules for empty, filtered and overlong text keep their order and their notices.

One ordering case remains. If the player closes the whole window during a check, reopens it and saves the same bubble again, two checks run for one slot, and the later result wins even if it belongs to the older text. Two checks can already run for one slot today, though each result then stores whatever the field holds, and resolving it would need a request order across edits, so I leave it out. The public methods keep their signatures, so the bubble items that call OnClickEdit and GetBubbleStr, and the card info window that calls Refresh, work as before.

A test should hold the check result back and release it by hand. Submitting "Hello" on card A, refreshing for card B and then returning 0 with isDirty false should change A's record only. Cancelling before the same result should leave the record untouched and show no notice. Typing on should store the submitted text and keep the input open, while leaving the field alone should close it. Two presses in a row should reach the checker once, and after a rejected result a further press should reach it again.

@@ -2,7 +2,9 @@
  * Lets the player view and edit a card's battle bubble texts. Refresh loads the player's saved
  * bubbles for the card and redraws each child CardBubbleItem, which reads its text back through
  * GetBubbleStr. Editing opens only from the table's intimacy level up; saving runs local checks,
- * then an asynchronous text check whose callback stores the text and refreshes.
+ * then an asynchronous text check. Its callback stores the submitted text for the card and bubble
+ * the edit was opened for, and refreshes if that card is still shown. Cancelling the edit drops
+ * the result.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +21,20 @@
 	public Card Card { get; set; }
 	public PaintNormalizer cardTex;
 	CardBubble savedData;
-	BubbleType currEditType;
+
+	/// <summary>
+	/// One opened edit: the card and bubble it belongs to, and the text last sent to the check.
+	/// </summary>
+	class BubbleEdit
+	{
+		public Card card;
+		public BubbleType type;
+		public string text;
+		public bool checking;
+		public bool cancelled;
+	}
+	// The edit the input window was last opened for; cleared by CloseInput.
+	BubbleEdit currEdit;
 
 	List<CardBubbleItem>  items = new List<CardBubbleItem>();
 
@@ -47,12 +62,15 @@
 	
 	public void Refresh(Card card)
 	{
+		// An input left open for another card would show that card's text over this one.
+		if (currEdit != null && !IsSameCard(currEdit.card, card))
+			CloseInput();
+
+		// Looked up while Card still names the card that savedData belongs to.
+		savedData = FindSaved(card);
 		Card = card;
 		if (card == null)
 			return;
-		
-		if (GameManager.PlayerDataPool != null && GameManager.PlayerDataPool.cardBubbleData != null)
-		    savedData = GameManager.PlayerDataPool.cardBubbleData.Find(card.Guid);
 		
 		foreach (var item in items)
 		{
@@ -103,7 +121,7 @@
 			return;
 		}
 
-		currEditType = type;
+		currEdit = new BubbleEdit() { card = Card, type = type };
 		inputLb.value = GetBubbleStr(type);
 		inputWindow.SetActive(true);
 	}
@@ -122,6 +140,11 @@
 	/// </summary>
 	public void OnClickSave()
 	{
+		// One check at a time for each edit; further presses wait for its result.
+		BubbleEdit edit = currEdit;
+		if (edit == null || edit.checking)
+			return;
+
 		if (string.IsNullOrEmpty(inputLb.value))
 		{
 			Games.Utils.CenterNotice(8422);
@@ -141,11 +164,21 @@
 		}
 
 		if (TencentUIC._instance != null)
-	        TencentUIC._instance.TextUIC(inputLb.value, OnTxUICfinish);
-	}
-	
-	void OnTxUICfinish(int ret, bool isDirty, string msg)
-	{
+		{
+			// The callback carries its own edit, as the window may show something else by then.
+			edit.text = inputLb.value;
+			edit.checking = true;
+			TencentUIC._instance.TextUIC(edit.text, (ret, isDirty, msg) => OnTxUICfinish(edit, ret, isDirty, msg));
+		}
+	}
+	
+	void OnTxUICfinish(BubbleEdit edit, int ret, bool isDirty, string msg)
+	{
+		edit.checking = false;
+		// The player gave this edit up, so its result is dropped without a notice.
+		if (edit.cancelled)
+			return;
+
 		// Saves only when the check returns 0 and does not flag the text; any other result shows
 		// the same notice as the local filter.
 		if (ret != 0)
@@ -160,30 +193,67 @@
 	        return;
 	    }
 		
-		SaveEdit();
-	}
-
-	void SaveEdit()
-	{	
-		if (savedData == null)
+		SaveEdit(edit);
+	}
+
+	void SaveEdit(BubbleEdit edit)
+	{
+		CardBubble data = FindSaved(edit.card);
+		if (data == null)
 		{
 			// The first save for a card creates its record, keyed by the card's Guid.
-			savedData = new CardBubble() { cardGuid = Card.Guid };
-		}
-		savedData.Set(currEditType, inputLb.value);
+			data = new CardBubble() { cardGuid = edit.card.Guid };
+		}
+		data.Set(edit.type, edit.text);
 		if (GameManager.PlayerDataPool != null && GameManager.PlayerDataPool.cardBubbleData != null)
-			GameManager.PlayerDataPool.cardBubbleData.Save(savedData);
-		
+			GameManager.PlayerDataPool.cardBubbleData.Save(data);
+		
+		// Stays open when the player has typed on or has opened another bubble meanwhile.
+		if (edit == currEdit && inputLb.value == edit.text)
+			CloseInput();
+
+		if (IsSameCard(edit.card, Card))
+		{
+			// Refresh reads the data again so the items show the saved text.
+			savedData = data;
+			Refresh();
+		}
+		
+		Games.Utils.CenterNotice(7823);
+	}
+	
+	/// <summary>
+	/// Returns the saved bubbles of the given card, or null if it has none. Without the data pool
+	/// only the record of the shown card is known.
+	/// </summary>
+	CardBubble FindSaved(Card card)
+	{
+		if (card == null)
+			return null;
+
+		if (GameManager.PlayerDataPool != null && GameManager.PlayerDataPool.cardBubbleData != null)
+			return GameManager.PlayerDataPool.cardBubbleData.Find(card.Guid);
+
+		return IsSameCard(card, Card) ? savedData : null;
+	}
+
+	static bool IsSameCard(Card a, Card b)
+	{
+		return a != null && b != null && a.Guid.Equals(b.Guid);
+	}
+
+	void CloseInput()
+	{
+		currEdit = null;
 		inputWindow.SetActive(false);
-		// Refresh reads the data again so the items show the saved text.
-		Refresh();
-		
-		Games.Utils.CenterNotice(7823);
-	}
-	
+	}
+
 	public void OnClickCancel()
 	{
-		inputWindow.SetActive(false);
+		// Also withdraws a save whose check is still running.
+		if (currEdit != null)
+			currEdit.cancelled = true;
+		CloseInput();
 	}
 	
 	public void OnClickClose()
